The wrappers for the three water rendering data types, WaterRenderingGBufferData, WaterRenderingSSRData and WaterRenderingDeferredData, take whatever their native class lookup returns and go straight on to native class initialization. If the class cannot be found, nothing says so, and the failure surfaces later in native code with no hint of which type is at fault. Setting up one of these types should instead fail at once with a managed error that names the type and says whether the HDRenderPipeline class itself or the nested class is missing. Successful setup must behave as it does today.

Each of the three water wrappers does its setup in a static constructor with two statements. The first calls GetIl2CppNestedType with the stored HDRenderPipeline class pointer and a literal name, and puts the result directly into Il2CppClassPointerStore for the wrapper. The second hands that stored value to il2cpp_runtime_class_init. Nothing between them looks at the value, so a failed lookup is treated exactly like a successful one.

The lookup can fail for two different reasons. The HDRenderPipeline pointer may be zero when the nested type is resolved, or the pointer may be fine while the loaded build has no nested class of that name. In both cases the lookup most likely yields zero. The initializer is a native call, so a zero class pointer there probably ends in an access violation rather than in an exception anyone can catch. Even if the lookup helper logs something of its own, the managed side carries on regardless.

Take WaterRenderingSSRData against a build that lacks it. Today the store receives zero and il2cpp_runtime_class_init is called with zero. With the check in place, the lookup result is compared with zero first, and a TypeLoadException says that native class HDRenderPipeline has no nested class 'WaterRenderingSSRData'. If the HDRenderPipeline pointer is itself zero, the message says instead that this pointer is not set, and GetIl2CppNestedType is never called. When the class is present and the lookup gives, say, 0x7000, that same value is stored and initialized, as it is now.

I want the two causes kept apart because they send the reader to different places. A missing outer pointer is a matter of setup or initialization order, while a missing nested class means the wrapper does not match the build. A single test on the final result would merge the two and leave whoever reads the error guessing.

Writing the checks into each constructor would repeat the same two conditions and two messages three times, and the wording would drift. A private static method on HDRenderPipeline suits this better, since the nested wrappers can call it without widening the public surface. I let it return the pointer rather than also store and initialize it, so each constructor still reads as store first, then class init. I considered checking in the pointer constructors instead, but that is too late: the static constructor has already made its native call before any instance is wrapped. I keep the scope to the water types, which form one coherent group and are probably the likeliest to differ between render pipeline versions.

Because the exception leaves a static constructor, the runtime wraps it in a TypeInitializationException, and the useful text sits in an inner exception. If the setup is triggered through the pointer store there may be more than one layer of wrapping. The runtime also remembers the failure, so later uses of the same type in that process report it again rather than retrying. That is acceptable here, since a class missing from a loaded build does not turn up later. The store is not assigned on failure either, because the method throws before the assignment happens.

Calling a static method of HDRenderPipeline also makes sure that class's own static constructor has at least started, which reading its pointer store probably does already. If one of these wrappers is first touched while that constructor is still running on the same thread, the runtime lets the call through, and the outer pointer check then reports an unset pointer clearly. The closure class uses all three types as RenderFunc type arguments, and their names and constructors stay as they are, so that code compiles unchanged.

A test should pin down that each of the three types still ends up with a non-zero class pointer when the native class exists. For the failing side, it should resolve a name that does not exist, unwrap to the innermost exception, and check for a TypeLoadException whose message contains that name. A separate case with an unset HDRenderPipeline pointer should get the other message, though arranging that state needs some care because the stored pointer is shared by the whole process.

@@ -14,6 +14,38 @@
     public partial class HDRenderPipeline
     {
         /// <summary>
+        /// Finds a native class nested under HDRenderPipeline and fails with a managed error when
+        /// it cannot be found, so that a zero pointer never reaches il2cpp_runtime_class_init.
+        /// </summary>
+        /// <param name="nestedName">Exact native name of the nested class.</param>
+        /// <returns>The native class pointer, never zero.</returns>
+        /// <exception cref="System.TypeLoadException">
+        /// The class pointer of HDRenderPipeline is not set, or it has no nested class of that
+        /// name. Thrown from a static constructor, this arrives as the inner exception of a
+        /// TypeInitializationException.
+        /// </exception>
+        private static nint ResolveNestedDataClass(string nestedName)
+        {
+            // The two causes are reported apart: the first is a setup problem of the outer class,
+            // the second a mismatch between the wrapper and the loaded build.
+            nint pipelineClass = Il2CppClassPointerStore<HDRenderPipeline>.NativeClassPtr;
+            if (pipelineClass == 0)
+            {
+                throw new System.TypeLoadException(
+                    $"Cannot look up nested class '{nestedName}': the native class pointer of HDRenderPipeline is not set.");
+            }
+
+            nint nestedClass = IL2CPP.GetIl2CppNestedType(pipelineClass, nestedName);
+            if (nestedClass == 0)
+            {
+                throw new System.TypeLoadException(
+                    $"Native class HDRenderPipeline has no nested class '{nestedName}'; the wrapper does not match the loaded build.");
+            }
+
+            return nestedClass;
+        }
+
+        /// <summary>
         /// Wrapper for DirGenRTGIPassData, the type argument of one RenderFunc static property.
         /// </summary>
         public class DirGenRTGIPassData : Il2CppSystem.Object
@@ -195,7 +227,8 @@
         {
             static WaterRenderingGBufferData()
             {
-                Il2CppClassPointerStore<WaterRenderingGBufferData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<HDRenderPipeline>.NativeClassPtr, "WaterRenderingGBufferData");
+                // Throws when the class is missing, before anything is stored or initialized.
+                Il2CppClassPointerStore<WaterRenderingGBufferData>.NativeClassPtr = ResolveNestedDataClass("WaterRenderingGBufferData");
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<WaterRenderingGBufferData>.NativeClassPtr);
             }
 
@@ -211,7 +244,7 @@
         {
             static WaterRenderingSSRData()
             {
-                Il2CppClassPointerStore<WaterRenderingSSRData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<HDRenderPipeline>.NativeClassPtr, "WaterRenderingSSRData");
+                Il2CppClassPointerStore<WaterRenderingSSRData>.NativeClassPtr = ResolveNestedDataClass("WaterRenderingSSRData");
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<WaterRenderingSSRData>.NativeClassPtr);
             }
 
@@ -227,7 +260,7 @@
         {
             static WaterRenderingDeferredData()
             {
-                Il2CppClassPointerStore<WaterRenderingDeferredData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<HDRenderPipeline>.NativeClassPtr, "WaterRenderingDeferredData");
+                Il2CppClassPointerStore<WaterRenderingDeferredData>.NativeClassPtr = ResolveNestedDataClass("WaterRenderingDeferredData");
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<WaterRenderingDeferredData>.NativeClassPtr);
             }
 
